REFLECT mishandles positions counted from the end of the array and positions outside it. With a negative row, the value comes from the right cell, but the attached reference carries the raw negative row. A negative column larger than the array is wide can wrap round twice and return a real cell. In a list of rows, an out-of-range entry leaves an internal marker in the result.

The reference should always name the cell that was read. Positions too far back should count as out of range, and out-of-range list entries should come back blank. Results for valid positive positions must not change.

The three symptoms share a cause: no single place decides which cell a row and a column refer to. GetValue converts negative rows and columns to positions from the start, but it does so on its own parameters, so its caller never learns the result. Implementation converts the column too, but not the row. As a result one index is converted twice and the other is converted in a place where the reference cannot benefit from it.

The reference is the clearest fault. Take an array of 5 rows and 4 columns and ask for row -1, column 2. GetValue computes 5 + 1 - 1 = 5 and reads the cell at row 5, column 2. Back in Implementation, row is still -1, so MakeReference receives a MatrixPos of -1 and 2. The comment there says the counting from the end is handled inside the 'add', but nothing in these lines passes a converted row on. Anything that follows the ReflectedFieldName field to find the source cell is probably led to a position that does not exist. With the change, the same call hands MakeReference the position 5, 2.

The column fault comes from converting twice. With 4 columns, column -6 becomes 4 + 1 - 6 = -1 in Implementation. GetValue sees a negative number again and turns it into 4 + 1 - 1 = 4, so a request well outside the array quietly returns the last column. Column -5 becomes 0 after the first step, and the second leaves it alone, which makes the behaviour look erratic from outside. It is possible that ResolveAllowNeg already turns away some of these columns, and that still has to be checked, but the arithmetic here should be right without relying on it.

The third fault concerns the ReflectedArrayOutOfBounds sentinel. GetValue returns it so that the scalar path can recognise it with ReferenceEquals and replace it with a sticky empty value plus a flag field. The row-list path has no such recognition, and its own comment admits that the sentinel goes into the list. The same constant serves as the field name on the scalar path, so it is plainly an internal token and not something a formula should receive as data.

I want one helper that takes the raw row and column, maps each from the end at most once, and reports both the resulting position and whether it lies inside the array. The scalar path then uses that one position for GetItem and for MakeReference, so the value and its reference cannot disagree. An out-of-range answer becomes a plain false, which leaves no reason for a magic return value or an instance comparison.

A narrower fix would convert the row in Implementation just as the column is converted today. That would repair the reference for row -1, but it would give rows the same double conversion that columns suffer from: row -7 of 5 would become -1 and then 5. Removing the conversion from GetValue instead would force every entry of a row list to be converted by its caller. Keeping the mapping beside the bounds test avoids both problems, and Implementation can pass the column through untouched.

For out-of-range list entries I choose StickyEmpty, because that is the base value the scalar path already uses for the same situation. I do not add the flag field to individual slots, since the array result is described as untagged. Entries that are not integers keep giving the invalid-value error, because the null check in GetValue still comes first. If some consumer looks for the sentinel inside array results it would notice the difference; that seems unlikely, but it is worth a search.

The scalar out-of-range result keeps its form: StickyEmpty with the ReflectedArrayOutOfBounds field set to true. What changes is which requests reach it, since column -6 of 4 now does. Its mapped value stays at -1 and InBounds should reject it. The present code already depends on InBounds refusing values below 1, because row -7 of 5 arrives there as -1 today. MatrixPos is also already built with negative numbers, so constructing one before the bounds test brings nothing new.

I return the position through an out parameter together with a bool, and not as a nullable, because that works whether MatrixPos is a struct or a class. The function is registered through its parameterless constructor and called with the same arguments, so registration is unaffected. The header description and the comment about list entries have to change as well, since they would otherwise omit or contradict the new blank slots.

Tests should use a 5 by 4 array with distinct values. Row -1 should give the last row's value and a reference to row 5, and row 2 should give the same value and reference as before. Column -4 should reach the first column, while -5 and -6 should both give the flagged blank. A row list of 1, 9 and -1 should give the first value, a blank and the last value, with no sentinel in it.

@@ -4,7 +4,9 @@
  * With two or three arguments, the first is the source array, the second is a row index or an
  * array of row indices, and the optional third is a column that defaults to 1. Negative rows and
  * columns count back from the end. A single row gives one value tagged with a reference to its
- * cell. A row array gives an untagged column array of values fetched through GetValue.
+ * cell, always as a position counted from the start. A row array gives an untagged column array of
+ * values fetched through GetValue. A position outside the array gives a sticky empty value, which
+ * carries a ReflectedArrayOutOfBounds flag field only in the single-row case.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,27 @@
         }
 
         /// <summary>
-        /// Turns a null row into the invalid-value error and maps negative indices from the end:
-        /// with 5 rows, row -1 becomes 5+1-1 = 5. A position outside the array gives the
-        /// ReflectedArrayOutOfBounds sentinel instead of an error.
+        /// Maps a negative index from the end: with 5 rows, row -1 becomes 5+1-1 = 5. The result
+        /// can still be below 1 and must not be mapped again, or it would wrap back into the array.
+        /// </summary>
+        private static int FromEnd(int index, int count)
+        {
+            return index < 0 ? count + 1 + index : index;
+        }
+
+        /// <summary>
+        /// Finds the cell that a row and a column, either of them possibly negative, point at.
+        /// Returns false when that position lies outside the array.
+        /// </summary>
+        private static bool TryGetPosition(IValueArray array, int row, int col, out MatrixPos pos)
+        {
+            pos = new MatrixPos(FromEnd(row, array.NumRows), FromEnd(col, array.NumCols));
+            return array.InBounds(pos);
+        }
+
+        /// <summary>
+        /// Gives the value for one entry of a row array. A null row gives the invalid-value error,
+        /// and a position outside the array gives a sticky empty value.
         /// </summary>
         private static Variant GetValue(IRuntimeFunctionContext context, IValueArray array, int? row, int col)
         {
@@ -44,20 +64,10 @@
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
-            if (row < 0)
+            MatrixPos pos;
+            if (!TryGetPosition(array, row.Value, col, out pos))
             {
-                row = array.NumRows + 1 + row;
-            }
-            if (col < 0)
-            {
-                col = array.NumCols + 1 + col;
-            }
-            var pos = new MatrixPos(row.Value, col);
-            if (!array.InBounds(pos))
-            {
-                // Implementation recognises this result with ReferenceEquals, so this exact
-                // instance has to be returned.
-                return RuntimeConstants.ReflectedArrayOutOfBounds;
+                return RuntimeValueProxy.StickyEmpty;
             }
             var item = array.GetItem(pos);
             
@@ -95,26 +105,24 @@
             {
                 return RuntimeValueProxy.RuntimeErrorInvalidValue;
             }
-            // For example, with 4 columns, col -2 becomes 4+1-2 = 3.
-            if (col < 0)
-            {
-                col = array.NumCols + 1 + col;
-            }
+            // A negative column is passed on as it is; TryGetPosition maps it from the end.
             // A row that resolves to an integer takes the single-value path; any other row
             // argument is tried as an array of row indices.
             var row = ValueResolver.ResolveInt(context, rowArg);
             if (row != null)
             {
-                var value = GetValue(context, array, row, col);
-                if (ReferenceEquals(value, RuntimeConstants.ReflectedArrayOutOfBounds))
+                MatrixPos pos;
+                if (!TryGetPosition(array, row.Value, col, out pos))
                 {
                     // special case, outOfBounds scalar includes a flag field for reflection
                     return AddEnhancedDataFieldVisitor.AddField(context, RuntimeValueProxy.StickyEmpty, RuntimeConstants.ReflectedArrayOutOfBounds,
                                                                   Variant.Create(true));
                 }
-                // note: rows < 0 are negative to end, but we are adding that level inside of the 'add'
+                // The value and the reference share one position, so the reference names the cell
+                // that was read even when the row or column was given from the end.
+                Variant value = context.DeepResolveToValue(array.GetItem(pos));
                 return AddEnhancedDataFieldVisitor.AddField(context, value, RuntimeConstants.ReflectedFieldName,
-                                      array.MakeReference(new MatrixPos(row.Value, col)));
+                                      array.MakeReference(pos));
             }
             bool arg2ArrayOrScalar;
             var arrayRow = ResolveArrayOrEmptyVisitor.Resolve(context, rowArg, out arg2ArrayOrScalar);
@@ -124,7 +132,7 @@
             }
             // Only the first column of the row array is read, one entry per row. An entry that is
             // not an integer yields the invalid-value error in its slot. An out-of-range entry
-            // puts the bounds sentinel into the list with no flag field added.
+            // yields a sticky empty value in its slot, with no flag field added.
             var rowArray = new CalcValueArray(Enumerable.Range(1, arrayRow.NumRows).Select(
                 i =>
                     {
